The namespace schema takes its oldest compatible version from the current version. The next time the schema version is raised, the compatibility floor rises with it, and files saved under 5.1.0f0 silently stop being accepted.

The floor should stay at 5.1.0f0 until someone raises it deliberately. If the floor is ever set to a later release than the current version, constructing the schema should fail with an error that states both versions. Comparing the release numbers is enough, and the build suffix can be ignored. With today's version, both reported values must stay as they are.

The constructor sets both `Version` and `OldestCompatibleVersion` from `CurrentVersion.Parse()`. The two values are therefore always equal, and the accepted range is exactly one version wide. The comments there admit this: files written under any other schema version are not accepted, and raising `CurrentVersion` drops the files saved under the previous one. That is harmless while the constant is "5.1.0f0", but it makes an ordinary version bump a compatibility break that nobody has to choose.

The cause is that one constant answers two questions: which version this schema writes, and how far back it can still read. The first answer changes with every schema revision, while the second should change only when old files really become unreadable. I give the second question its own constant, `OldestSupportedVersion`, with the value "5.1.0f0". I keep it private, because `OldestCompatibleVersion` already carries the value to the outside. `CurrentVersion` stays public and unchanged, since the class attribute probably uses it and other code may too.

Take a future bump of `CurrentVersion` to "5.2.0f0". Under the present lines, `Version` and `OldestCompatibleVersion` both become the parsed 5.2.0f0, so a file saved under 5.1.0f0 falls below the floor. Under the new lines, `Version` becomes 5.2.0f0 and `OldestCompatibleVersion` remains 5.1.0f0, so that file stays in range. With today's constants both properties still receive the parsed "5.1.0f0", so nothing changes for files or callers now.

Separating the constants opens a mistake that was impossible before: the floor can be set above the current version. The schema would then declare its own output incompatible, and that would probably surface much later as a confusing load failure. I therefore check the pair at the start of the constructor and throw `InvalidOperationException` with both version strings in the message. An assertion would be lighter, but it vanishes from release builds, and an inverted range should not get that far. The cost is two short parses per construction, which is negligible.

For the comparison I would have liked to use the values that `Parse()` returns. However, these lines do not establish that their type supports ordering, and I do not want to rest the check on a guess. Comparing the raw strings is wrong as soon as a component has two digits. Instead, `GetReleaseNumber` takes the leading digits and dots and hands them to `System.Version`, which compares component by component. For "5.1.0f0" that gives 5.1.0. I write `System.Version` in full because the class already has a `Version` property, and the qualified name leaves the reader no doubt.

A second example shows why the numeric comparison matters. Suppose `CurrentVersion` is "5.2.0f0" and the floor is mistakenly "5.10.0f0". An ordinal string comparison puts "5.10.0f0" first, because '1' sorts before '2', so it would let the mistake through. The new check compares 5.10.0 with 5.2.0, finds the floor newer and throws. Under the present lines this combination cannot be expressed at all.

The check deliberately ignores everything from the first character that is neither a digit nor a dot. A floor of "5.1.0f2" with a current version of "5.1.0f0" therefore passes, although it is slightly inverted. Ordering the suffixes would mean fixing a ranking of the letters in this class, and nothing here defines one. Equal release numbers are valid, which today's constants require, so the comparison is strictly greater-than. Text without a usable release number makes `System.Version.Parse` throw, which is acceptable for a malformed constant.

The constructor comments describe the old coupling, so they have to be rewritten to say that the floor is independent and when to raise it. A test should construct the schema and pin `OldestCompatibleVersion` to the parsed "5.1.0f0" as a literal, not through `CurrentVersion`, so that it keeps guarding the floor after the next bump. The inverted pair cannot be reached through the public constructor with valid constants. A test of it would have to call `CheckCompatibilityRange` by reflection, using the 5.10.0f0 and 5.2.0f0 pair and an equal pair that must pass.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Reflection;
 using Foundation;
@@ -31,17 +32,23 @@
         public const string CurrentVersion = "5.1.0f0";
 
         /// <summary>
+        /// The oldest schema version whose files can still be read. Raise this only when files saved
+        /// under older versions can no longer be loaded, not whenever CurrentVersion is raised.
+        /// </summary>
+        private const string OldestSupportedVersion = "5.1.0f0";
+
+        /// <summary>
         /// Constructor of the TelveRexSystemDesignerSystemModelNamespaceSchema instance
         /// </summary>
         public TelveRexSystemDesignerSystemModelNamespaceSchema()
             : base(Assembly.GetExecutingAssembly())
         {
-            // Version and oldest compatible version both come from CurrentVersion, so files
-            // written under any other schema version are not accepted as compatible.
+            CheckCompatibilityRange(OldestSupportedVersion, CurrentVersion);
+
             Version = CurrentVersion.Parse();
-            // Raising CurrentVersion without lowering this drops compatibility with files saved
-            // under the previous version.
-            OldestCompatibleVersion = CurrentVersion.Parse();
+            // Independent of CurrentVersion, so raising the schema version keeps files saved
+            // under earlier supported versions compatible.
+            OldestCompatibleVersion = OldestSupportedVersion.Parse();
         }
 
         /// <summary>
@@ -69,5 +76,30 @@
             // Not an override; it only exposes the layer constant.
             get { return NamespaceSchemaLayerName; }
         }
+
+        /// <summary>
+        /// Throws if the oldest compatible version belongs to a later release than the current version.
+        /// </summary>
+        private static void CheckCompatibilityRange(string oldestVersion, string currentVersion)
+        {
+            if (GetReleaseNumber(oldestVersion) > GetReleaseNumber(currentVersion))
+            {
+                throw new InvalidOperationException(
+                    "Schema version " + currentVersion + " is older than its oldest compatible version " + oldestVersion + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gets the numeric release part of a schema version, for example 5.1.0 for "5.1.0f0".
+        /// </summary>
+        private static System.Version GetReleaseNumber(string versionText)
+        {
+            int length = 0;
+            while (length < versionText.Length && (char.IsDigit(versionText[length]) || versionText[length] == '.'))
+            {
+                length++;
+            }
+            return System.Version.Parse(versionText.Substring(0, length));
+        }
     }
 }
